The page-object tests claim that every element reaches its own focus from wherever the browser last was, but only bare elements are ever driven straight after a frame visit. Buttons, text boxes, autocomplete, scripts and modals are always used while the browser already sits on the page. The focus-chain message is checked only for one frame element, never for a page element or for a second frame. Add cases that drive each page-object type right after entering a frame, and that pin down the failure text for page and frame elements. A broken frame switch in any of these types would otherwise pass unnoticed.

The header comment of these tests sets out the contract. Frame lookups can come in any order, each element must reach its own focus from wherever the browser last was, and failures must name the focus chain. Only one test really exercises that promise: FrameElementsAreFoundFromAnywhere reads "where" in frames one and two and "copy" on the page, interleaved. Every other test works on page objects while the browser is already on the page, so a type that forgot to leave a frame before acting would still pass.

I go through the types one by one. ButtonClicksItsParentFirst clicks "item" through "menu" on a fresh page. TextBoxReplacesAndReadsItsValue and AutoCompleteTakesTheSuggestionForWhatItTyped stay on the page throughout. JavaScriptRunsOnItsFocus runs one script in frame one, coming from the page. ModalWaitsForItsElementToShow waits on the page after a plain Action.Click. So the direction "frame to page" is only tested for a bare IElement, and "frame to a different frame" only for reads. The whole point of a Focus is that each object carries its own way home, and that is what is untested.

The failure-message check has the same gap. The only assertion on the chain is that a failing VerifyText on the frame-two element contains "on ParentFocus: test page on Frame: frame two". Nothing shows that a page element names just the page, or that frame one names frame one and not whichever frame was visited last. A chain built from Browser.ActiveFocus instead of the element's own focus could easily produce the frame-two text for the wrong element.

I don't want to change the existing tests' checks, since each one pins a behaviour in its simplest form. So I add new cases next to each type's existing test, one per type, each starting inside a frame. The alternative is a single large "mixed" test that touches every type in one method. That would be shorter, but the first failure would hide all the others, and the file's style is clearly one behaviour per method with a short comment on why.

For buttons, the new case reads "where" in frame one first, so the browser sits inside that frame, and then clicks "item" through "menu". Afterwards Action.GetText("out") must give "item" and Browser.ActiveFocus must be page, the same object the existing frame test compares against with AreSame. Today nothing checks this path. With the new case, a Button that clicked inside the current frame would either fail to find "menu" or leave "out" unchanged. I also check IsDisabled on "off" after a visit to frame two, because IsDisabled is a separate lookup, and then go back into frame one to read "one" again.

For text boxes, the interesting part is the interplay with PageComesBackWithoutReloading. That test says Page.Go reloads only when the URL differs. When the browser is inside a frame of page.html, the top-level URL is still page.html, so going back to the page must not reload. The new case sets "typed" to "between" after reading frame one. It then reads frame two and expects typed.Value() to still be "between", with Browser.Driver.Url equal to Url("page.html"). If the page reloaded on the way back, Value would come back as "" and the case would fail. The case also checks Displayed and Exist from inside a frame, and that a failing VerifyValue names "on ParentFocus: test page". That follows the header's rule that failures name the chain.

For autocomplete, the suggestions list is a second lookup on top of the input. So I enter frame two with Frame.Go and then set "Lo", expecting "London". Then I enter frame one and set "Pa", expecting "Paris". This is the same pair of inputs as the existing test, reversed, so the only new variable is where the browser starts.

For scripts, the existing test runs in frame one from the page. The new case reads frame one first and then runs a script on frame two that sets "where" to "ran". Frame two must then read "ran" and frame one must still read "one". That proves the script switched frames rather than running wherever the driver happened to be. After that a page-level JavaScript sets "copy" to "Pasted", and On("copy", page) must read it back while frame two still says "ran". Example: under a faulty switch, the frame-two script would run in frame one, so frame one would read "ran" and frame two "two". The new assertions catch exactly that inversion.

Mutating "copy" and frame two's "where" could leak into other tests if the page were shared. The existing JavaScriptRunsOnItsFocus already writes "ran" into frame one while FrameElementsAreFoundFromAnywhere expects "one", so the ChromeTest setup probably loads the page fresh for each test. I rely on that the same way the file already does.

For frames themselves, I extend FrameElementsAreFoundFromAnywhere at its end instead of adding a method, because the elements one, two and copy already exist there. A failing copy.VerifyText("Paste") must contain "on ParentFocus: test page" and must not contain "on Frame:". A failing one.VerifyText("two") must contain "on ParentFocus: test page on Frame: frame one". It comes right after the earlier frame-two failure and the missing-frame attempt, so a chain taken from a stale focus would show up. The frame-two element is read once more at the end, after the focus was put back on the page, to show the failed lookup of "three" leaves nothing broken. The missing-frame-from-frame-two case is already covered where it stands, because frame two was the last focus before that Go, so I don't repeat it.

For modals, the existing test clicks "later" with Action.Click while on the page. The new case clicks "later" through a Button on page, enters frame one, and only then goes to the "late box" modal with a five-second wait. "late" lives on the page, so waiting for it inside frame one would time out. A correct Modal first returns to its page focus. Action.IsDisplayed("late") then answers in the page context. Frame one is read afterwards to show the way back in still works. The one-second failure on "hidden" is repeated from inside that state, and its message must still contain "could not be found".

I also update the header comment so it says every page-object type is driven straight after a frame visit. That is the promise these cases now enforce, and the file's comments are meant to state its contract.

Everything I call is already used in the file in the same form. That covers the Button, TextBox, AutoComplete, JavaScript, Frame, Modal and On constructors, Go, Click, Set, Value, VerifyValue, VerifyText, Displayed, Exist, IsDisabled, GetText, Action.GetText, Action.IsDisplayed, Browser.ActiveFocus, Browser.Driver.Url, Url, Assert.ThrowsExactly and StringAssert.Contains. The one addition is string.Contains from the standard library, for the negative check on the page-level message. No new import is needed, and no existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the page-object types on page.html: buttons, text boxes, autocomplete, scripts, frames,
  * modals and bare IElements, each reached through its Focus. Frame lookups are mixed in any order,
- * so each element must reach its own focus from wherever the browser last was. Failures must name
- * the focus chain. The page must come back without reloading when the browser is already on its
- * URL.
+ * so each element must reach its own focus from wherever the browser last was; every page-object
+ * type is also driven straight after a frame visit, so none of them may act inside whichever frame
+ * the browser happened to be in. Failures must name the focus chain of the element that failed,
+ * for page elements and frame elements alike. The page must come back without reloading when the
+ * browser is already on its URL, including when it returns from one of its frames.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
             Assert.AreEqual("item", Action.GetText("out"));
             Assert.IsFalse(item.IsDisabled());
             Assert.IsTrue(new Button("off", page).IsDisabled());
+        }
+
+        [TestMethod]
+        public void ButtonLeavesAFrameBeforeClicking()
+        {
+            // Reading frame one first leaves the browser inside it, so clicking item has to go
+            // back to the page before opening the menu.
+            var one = new Frame("frame one", "one", page);
+            Assert.AreEqual("one", On("where", one).GetText());
+            new Button("item", new Button("menu", page), page).Click();
+            Assert.AreEqual("item", Action.GetText("out"));
+            Assert.AreSame(page, Browser.ActiveFocus);
+            // IsDisabled is its own lookup, so it must also leave frame two first.
+            Assert.AreEqual("two", On("where", new Frame("frame two", "two", page)).GetText());
+            Assert.IsTrue(new Button("off", page).IsDisabled());
+            Assert.AreEqual("one", On("where", one).GetText());
         }
 
         [TestMethod]
@@ -47,6 +65,29 @@
         }
 
         [TestMethod]
+        public void TextBoxKeepsItsValueAcrossFrames()
+        {
+            var typed = new TextBox("typed", page);
+            var one = On("where", new Frame("frame one", "one", page));
+            var two = On("where", new Frame("frame two", "two", page));
+            Assert.AreEqual("one", one.GetText());
+            typed.Set("between");
+            Assert.AreEqual("two", two.GetText());
+            // Coming back from frame two keeps the page URL, so the page is not reloaded and the
+            // value survives.
+            Assert.AreEqual("between", typed.Value());
+            typed.VerifyValue("between");
+            Assert.AreEqual("one", one.GetText());
+            Assert.IsTrue(typed.Displayed());
+            Assert.IsFalse(new TextBox("missing", page).Exist());
+            Assert.AreEqual(Url("page.html"), Browser.Driver.Url);
+            // The failure names the page, not the frame that was visited last.
+            Assert.AreEqual("two", two.GetText());
+            var failure = Assert.ThrowsExactly<AssertFailedException>(() => typed.VerifyValue("other"));
+            StringAssert.Contains(failure.Message, "on ParentFocus: test page");
+        }
+
+        [TestMethod]
         public void AutoCompleteTakesTheSuggestionForWhatItTyped()
         {
             // Typing a prefix is expected to take the matching suggestion, so "Pa" gives Paris. A
@@ -59,6 +100,19 @@
         }
 
         [TestMethod]
+        public void AutoCompleteLeavesAFrameBeforeTyping()
+        {
+            // The same prefixes as above, but each Set starts from inside a frame.
+            var city = new AutoComplete("city", "suggestions", page);
+            new Frame("frame two", "two", page).Go();
+            city.Set("Lo");
+            Assert.AreEqual("London", city.Value());
+            new Frame("frame one", "one", page).Go();
+            city.Set("Pa");
+            Assert.AreEqual("Paris", city.Value());
+        }
+
+        [TestMethod]
         public void JavaScriptRunsOnItsFocus()
         {
             var one = new Frame("frame one", "one", page);
@@ -66,6 +120,23 @@
             // frame.
             new JavaScript("document.getElementById('where').textContent = 'ran'", one).Click();
             Assert.AreEqual("ran", On("where", one).GetText());
+        }
+
+        [TestMethod]
+        public void JavaScriptRunsOnlyInItsOwnFrame()
+        {
+            var one = new Frame("frame one", "one", page);
+            var two = new Frame("frame two", "two", page);
+            // Running in frame two straight after reading frame one must switch frames first, and
+            // frame one keeps its own text.
+            Assert.AreEqual("one", On("where", one).GetText());
+            new JavaScript("document.getElementById('where').textContent = 'ran'", two).Click();
+            Assert.AreEqual("ran", On("where", two).GetText());
+            Assert.AreEqual("one", On("where", one).GetText());
+            // A script on the page itself must first leave the frame.
+            new JavaScript("document.getElementById('copy').textContent = 'Pasted'", page).Click();
+            Assert.AreEqual("Pasted", On("copy", page).GetText());
+            Assert.AreEqual("ran", On("where", two).GetText());
         }
 
         [TestMethod]
@@ -105,6 +176,14 @@
             var missing = Assert.ThrowsExactly<Exception>(() => new Frame("no frame", "three", page).Go());
             StringAssert.Contains(missing.Message, "could not be found");
             Assert.AreSame(page, Browser.ActiveFocus);
+            // A page element names only the page, and frame one names its own frame rather than
+            // frame two, which failed last.
+            var onPage = Assert.ThrowsExactly<AssertFailedException>(() => copy.VerifyText("Paste"));
+            StringAssert.Contains(onPage.Message, "on ParentFocus: test page");
+            Assert.IsFalse(onPage.Message.Contains("on Frame:"));
+            var inOne = Assert.ThrowsExactly<AssertFailedException>(() => one.VerifyText("two"));
+            StringAssert.Contains(inOne.Message, "on ParentFocus: test page on Frame: frame one");
+            Assert.AreEqual("two", two.GetText());
         }
 
         [TestMethod]
@@ -135,6 +214,21 @@
         }
 
         [TestMethod]
+        public void ModalLeavesAFrameBeforeWaiting()
+        {
+            // The modal belongs to the page, so waiting for it from inside frame one must first
+            // return to the page; inside the frame "late" would never be found.
+            var one = new Frame("frame one", "one", page);
+            new Button("later", page).Click();
+            one.Go();
+            new Modal("late box", page, "late", 5).Go();
+            Assert.IsTrue(Action.IsDisplayed("late"));
+            Assert.AreEqual("one", On("where", one).GetText());
+            var failure = Assert.ThrowsExactly<Exception>(() => new Modal("never", page, "hidden", 1).Go());
+            StringAssert.Contains(failure.Message, "could not be found");
+        }
+
+        [TestMethod]
         public void DriverInfoKeepsSnapshots()
         {
             // Clearing the list first makes the count start at zero. One snapshot comes from
